The category, attribute and brand lists belong to whichever store they were last read from, but nothing ties them to that store. After switching to a profile on a different store, a failed or still-running read leaves the old store's categories, attributes and brands on offer, so the user can pick ids that do not exist in the new store. A read that finishes after the user has switched profile overwrites the lists as well. When a list cannot be read, nothing says so; the failure is swallowed. The lists should only ever hold the current store's data, and a failure should be reported to the pages.

Today the shared state keeps `Categories`, `CategoryNames`, `Attributes` and `Brands` as plain settable collections. `LoadListsAsync` fills them from the cache of the current store. Each of its three reads is wrapped in its own try with an empty `catch (StoreException) { }`. A list that fails keeps whatever it held before. `OnProfileChanged` clears the preview and the manual links and remembers the last profile, but it leaves the four collections alone.

Within one store that is reasonable. If a refresh fails, the lists read a minute ago are still correct, so keeping them is better than emptying them. Across stores it goes wrong. Say profile A is on store "shop-a" and its lists are loaded with 40 categories. The user switches to profile B on "shop-b" while that store cannot be reached. `Cache` now returns the "shop-b" cache, `CategoriesAsync` throws `StoreException`, the catch swallows it, and `Categories` still holds A's 40 entries. The review page builds its category options from `CategoryNames`, and it checks `Categories.Count` before adding parent categories, so it carries on as if those 40 categories belonged to "shop-b". Brand options from `BrandOptions()` have the same problem. Anything the user picks from them points at ids of the wrong store.

There is a second path to the same result. `LoadListsAsync` awaits three times. If the user changes profile between the start of a read and its completion, the read still assigns its result afterwards. The lists then describe the store of the profile the user has just left.

The third gap is silence. A page that calls `LoadListsAsync` cannot tell whether it got fresh lists, stale ones or none at all. The exceptions are thrown away, so the page has nothing to show.

The fix needs to record which store the lists belong to. I keep a private `_listsSite` with the site id the lists were read for. In `OnProfileChanged`, if the new profile's `StoreSiteId` (or "" when there is no profile, matching how `Cache` keys its caches) differs from `_listsSite`, the lists are cleared. Switching between two profiles on the same store keeps them, because they are still valid there. The comparison is ordinal, the same as the default comparer the `_caches` dictionary uses, so "the same store" means the same thing in both places.

Clearing happens in one small private method. It empties the four collections, resets the error text and forgets `_listsSite`. I assign new empty collections instead of calling `Clear()` on the existing ones. Callers may still hold references to the old ones, and the setters are public, so something outside may have assigned a list it still uses. Replacing the collections matches how `LoadListsAsync` already assigns them.

`LoadListsAsync` then starts by noting the site it reads for. If that differs from `_listsSite` it clears first, which covers a load triggered before any profile change was seen, and it records the site. After each await it checks that the current profile is still on that site before assigning. If the user moved to another store meanwhile, it returns without touching anything, because the profile change has already cleared the lists for the new store. A switch to another profile on the same store passes the check, and the result is kept since it is still correct. One helper expresses the check, comparing `Profile?.StoreSiteId ?? ""` with the site captured at the start.

For reporting I considered an exception from `LoadListsAsync`. That would change what the review page sees today: it awaits the call and presumably expects it to finish quietly even when the store is offline. A flag per list would force the pages to invent their own messages. Instead the catch blocks collect the `StoreException` messages, and at the end, if the load still belongs to the current store, they are joined with newlines into an observable `ListsError` string, "" when all three succeeded. The store connector already writes those messages for people, so no new localised text is needed. When the store is unreachable all three reads usually fail with the same message, so I drop duplicates before joining to avoid showing one line three times.

`ListsError` is generated by `[ObservableProperty]` like `Profile` and `Preview`, so a page bound to the state is told when it changes. It is reset whenever the lists are cleared, so a failure from the previous store does not carry over to the new one. A fully successful load sets it back to "".

Edge cases. The constructor assigns `Profile`, which runs `OnProfileChanged`. `_listsSite` starts as null, so the first run clears lists that are already empty, which is harmless. With no profile at all, the site is "", the same key `Cache` uses. A partial failure on the same store, for example attributes failing on a refresh, keeps the earlier attributes and reports the message, which is the same keep-on-failure behaviour as today plus the report. A partial failure right after a store switch leaves that list empty, which is the point. Assigning `Categories` and `CategoryNames` together inside one guarded block keeps them consistent.

Nothing outside the file has to change for this to work. The existing callers read `Categories`, `CategoryNames`, `Attributes` and `Brands` and call `LoadListsAsync` with the same arguments, and all of that keeps its types. Pages can bind `ListsError` later to show the message; until they do, behaviour within one store is what it was.

Back to the example. Under the new lines, switching from A on "shop-a" to B on "shop-b" clears the four collections in `OnProfileChanged`. The failing `CategoriesAsync` then leaves `Categories` empty, so the review page skips parent categories and offers no names from "shop-a". `ListsError` holds the connector's message. A second example: the user starts a load on "shop-a" and switches to "shop-b" before `CategoriesAsync` returns. The returning task finds the profile on "shop-b" and stops, so `Categories` stays empty until a load for "shop-b" fills it.

A test should pin down four things. A store switch empties the lists even when the next load fails. A switch between two profiles on one store keeps them. A load overtaken by a store switch assigns nothing. `ListsError` carries each distinct failure message and is "" after a clean load.

@@ -37,6 +37,8 @@
     {
         Preview = null;
         ManualLinks.Clear();
+        // Lists read from another store would offer its categories, attributes and brands here.
+        if (!string.Equals(value?.StoreSiteId ?? "", _listsSite, StringComparison.Ordinal)) ClearLists();
         if (value is not null) Db.Set("last_profile", value.Id);
     }
 
@@ -48,6 +50,12 @@
     public List<StoreCategory> Categories { get; set; } = [];
     public List<StoreAttribute> Attributes { get; set; } = [];
     public List<StoreBrand> Brands { get; set; } = [];
+
+    // The store the lists above were read from; null when they hold nothing.
+    string? _listsSite;
+
+    /// <summary>Why a list could not be read on the last load; "" when all were read.</summary>
+    [ObservableProperty] string _listsError = "";
 
     /// <summary>Every brand the store has, after a first choice of 0 for none.</summary>
     public List<CategoryOption> BrandOptions() =>
@@ -90,13 +98,48 @@
 
     public async Task LoadListsAsync(IStoreConnector store, Freshness f = Freshness.Cached)
     {
+        string site = Profile?.StoreSiteId ?? "";
+        if (!string.Equals(site, _listsSite, StringComparison.Ordinal)) ClearLists();
+        _listsSite = site;
         StoreCache c = Cache;
-        try { var list = await c.CategoriesAsync(store, f); Categories = list; CategoryNames = list.GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First().Name); }
-        catch (StoreException) { }
-        try { Attributes = await c.AttributesAsync(store, f); }
-        catch (StoreException) { }
-        try { Brands = (await c.BrandsAsync(store, f)).Brands; }
-        catch (StoreException) { }
+        var errors = new List<string>();
+        try
+        {
+            var list = await c.CategoriesAsync(store, f);
+            if (!StillFor(site)) return;
+            Categories = list;
+            CategoryNames = list.GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First().Name);
+        }
+        catch (StoreException e) { errors.Add(e.Message); }
+        try
+        {
+            var list = await c.AttributesAsync(store, f);
+            if (!StillFor(site)) return;
+            Attributes = list;
+        }
+        catch (StoreException e) { errors.Add(e.Message); }
+        try
+        {
+            var list = (await c.BrandsAsync(store, f)).Brands;
+            if (!StillFor(site)) return;
+            Brands = list;
+        }
+        catch (StoreException e) { errors.Add(e.Message); }
+        if (StillFor(site)) ListsError = string.Join(Environment.NewLine, errors.Distinct());
+    }
+
+    // False once a profile on another store was chosen while the lists were being read.
+    bool StillFor(string site) => string.Equals(Profile?.StoreSiteId ?? "", site, StringComparison.Ordinal);
+
+    /// <summary>Forgets the lists, so nothing of another store is offered.</summary>
+    void ClearLists()
+    {
+        Categories = [];
+        CategoryNames = [];
+        Attributes = [];
+        Brands = [];
+        ListsError = "";
+        _listsSite = null;
     }
 
     public event Action<string>? NavigateRequested;
